A switch item built from a settings object currently assigns all three switch settings (editor alignment, on color and thumb color), even when the source leaves them at their defaults. Every one of them therefore becomes a locally set value, and a style can no longer supply it. Settings the source never customised should stay unset, so that styles and other defaults still apply. Values that differ from the defaults should be copied as before.

Today the settings constructor assigns EditorHorizontalAlignment, OnColor and ThumbColor straight from the source object. Each property setter goes through SetValue, so after construction all three properties count as locally set. That holds even when the source carries only the defaults, which the header comment gives as Fill and default(Color). In Xamarin.Forms a local value wins over a style setter. An item created from a settings object whose colors were never touched therefore ignores any style that tries to colour or align the switch. The constructor cannot tell "not configured" apart from "configured to the default". It treats both as explicit choices.

The fix is to assign a setting only when the incoming value differs from the default value the bindable property declares. BindableProperty.DefaultValue is already there for each property, so I compare against it instead of repeating Fill and default(Color) in the constructor. The two cannot drift apart if a default changes later. A small private helper takes the property and the boxed value, returns early when they are equal, and otherwise calls SetValue. The constructor then makes three helper calls in the same order as before. I use the static object.Equals because the values arrive boxed. That works for the LayoutAlignment enum and for Color, whose equality treats any two colors in default mode as equal. A source that hands over Color.Default is therefore also treated as "not set", which is what I want.

Another option would be to test whether the source has the property set. That only works when the source is itself a bindable object, but the settings arrive through an interface and are probably often attribute instances. Comparing with the declared default works for every implementation. The one trade-off is that a source which explicitly chose the default value is no longer copied as a local value. Reading the property still gives the same value unless a style overrides it, and in that case letting the style win is the intent.

Some things stay the same. The parameterless constructor is untouched. GetEditorAlignment still returns EditorHorizontalAlignment. A null settings argument still throws at the first member access, as the doc comment says, because the first helper call reads settings.EditorHorizontalAlignment before anything else. The constructor's doc comment and the file's header comment both state that everything is copied, so both need rewording.

Here is an example. Take a source with alignment Fill, OnColor left at default(Color) and ThumbColor Color.Red, and an implicit style that sets OnColor to green. Today all three are set locally, so the item reports OnColor as default(Color) and the green never shows. With the change only ThumbColor is set locally. OnColor resolves from the style to green, and EditorHorizontalAlignment is still Fill by default. Without any style, every property reads exactly as it does now. Items that callers create from an attribute keep the same visible values unless styles are involved.

A test should build an item from a settings stub that holds all defaults and check that IsSet is false for all three properties. It should then build one with Center and two non-default colors and check that those values come through and count as set. A third case should confirm that a source value of Color.Default does not mark OnColor as set.

@@ -1,7 +1,8 @@
 /*
  * Describes a switch item that assumes a bool property. It carries bindable settings for
  * alignment, on color and thumb color, which default to Fill and default(Color). Its settings
- * constructor copies all three from another settings object. It overrides GetEditorAlignment to
+ * constructor copies those of another settings object that differ from these defaults and leaves
+ * the rest unset. It overrides GetEditorAlignment to
  * return EditorHorizontalAlignment, so callers of that method receive this setting.
  */
 using System;
@@ -24,13 +25,14 @@
         public DataFormSwitchItem() {
         }
         /// <summary>
-        /// Copies every setting from the source. A null settings argument throws on the first
-        /// access.
+        /// Copies every setting from the source that differs from its property default. Settings
+        /// left at their default are not assigned, so they stay unset and styles can still supply
+        /// them. A null settings argument throws on the first access.
         /// </summary>
         public DataFormSwitchItem(IDataFormSwitchItemSettings settings) {
-            EditorHorizontalAlignment = settings.EditorHorizontalAlignment;
-            OnColor = settings.OnColor;
-            ThumbColor = settings.ThumbColor;
+            AssignIfNotDefault(EditorHorizontalAlignmentProperty, settings.EditorHorizontalAlignment);
+            AssignIfNotDefault(OnColorProperty, settings.OnColor);
+            AssignIfNotDefault(ThumbColorProperty, settings.ThumbColor);
         }
 
         public override object Accept(IDataFormItemVisitor visitor) {
@@ -47,5 +49,14 @@
         internal override LayoutAlignment GetEditorAlignment() {
             return EditorHorizontalAlignment;
         }
+        /// <summary>
+        /// Sets the property only when the value differs from the property's declared default,
+        /// so an unconfigured setting does not become a local value.
+        /// </summary>
+        void AssignIfNotDefault(BindableProperty property, object value) {
+            if(object.Equals(value, property.DefaultValue))
+                return;
+            SetValue(property, value);
+        }
     }
 }
